When a measurement folder is loaded, some values are quietly replaced or made up so that the models agree: pixel sizes taken from the stitch ROI, copied channel and calibration entries, a changed analysis Z target, and camera data derived without a camera ini file. Afterwards nobody can tell these from values that were really recorded. Let callers ask, after loading, which entries and channels were affected and which Z target the protocol originally had, plus a plain yes or no for the whole folder. Each new load starts clean, and the loaded values themselves stay as they are.

The loading code does two jobs: it reads the models and then bends them until they agree. The second job writes straight into the models. Once it is done, a channel's PixelWidth that came from the imaging result and one that came from StitchROIWidth look exactly alike, and the same goes for a cloned entry in ChannelInfoList or CalibrationInfoList. The information about what was adjusted exists only at the moment of the assignment, and nothing keeps it.

This matters because of what happens next. The converter calls Open and then UpdateFileInfos on a fresh CQ1DataFiles, and the database writer walks ChannelInfoList as if every entry had been measured. A copied entry carries another channel's details under a new number, which is a reasonable fallback but not a recorded fact. Whoever consumes these models should at least be able to ask.

Take a channel with 0 × 0 pixels and a stitch ROI of 4000 × 3000, with stitching on. Today PixelWidth becomes 4000 and PixelHeight 3000, and no trace of the zeros remains. With the new lines the result is the same 4000 × 3000, and the ChannelInfo object also appears in StitchFilledChannelInfos. A channel that arrives with 2000 × 2000 fails the zero test in the condition, so it is neither altered nor listed.

The cloned entries are the clearest case. Suppose channel 2 has no entry in either list. At present cp gets Ch 2 and goes into ChannelInfoList, cpc gets Ch 2 and goes into CalibrationInfoList, and both then pass for real data. I keep both additions as they are and put the same two objects into SubstitutedChannelInfos and SubstitutedCalibrationInfos. The two need separate lists, because the calibration test is made on its own and a channel can lack one entry while having the other.

For the analysis Z target, the assignment of newType overwrites what the protocol asked for. If it asked for MIP and only SUM images exist, ZTarget ends up as Sum and the word MIP is gone. Here a list makes no sense, since there is one target, so I keep the earlier value in a nullable ReplacedAnalysisZTarget. For that folder it reads MIP, while ZTarget still reads Sum. Null means that the protocol's own target stands.

There is one trap in that spot. The assignment can also run when newType equals the current target: with AllData requested and no slices, MIP or SUM images present, newType is still AllData. Nothing changes in that case, so recording it would be a false report. I therefore compare newType with zTargetType and record only a real difference. CenterOne in the same empty folder does become AllData, and that one is recorded.

The camera accessor built without an ini file is an estimate too. Its cell size is the pixel size divided by binning and multiplied by the magnification, so 0.65 with binning 2 and magnification 20 gives 6.5. That is a calculated number rather than a camera specification. I list the protocol channel in EstimatedCameraChannels once its accessor has been assigned, so a channel is listed only if it really received the derived camera.

I considered a single list of text messages, but a caller would have to parse them to find the channel concerned. I also considered a marker on ChannelInfo itself, but that is a schema class which is probably serialised, and a flag there could leak into stored XML. Keeping the records beside the models avoids both problems. The lists hold the objects themselves, so a consumer can test a given entry with Contains or read its Ch. Exposing them as IReadOnlyList makes it plain that callers are meant to read them, not fill them.

The lifetime needs care. One instance can be opened more than once, and records from the first folder must not be blamed on the second. I empty them right after Folder is assigned, so a missing directory, which throws earlier, leaves the old state untouched. If a later read throws, the models can be a mix of new and old while the records are already empty, and the comment on Open has to say so. A list obtained before a second Open is the same live list and will be emptied with it.

UpdateFileInfos must not clear anything, because its records sit beside those made during Open. A second call should also not lose what the first found, since the copied entries are still in the models. It adds no further copies, because the numbers now have entries. The stitch step has one odd case: if the ROI is itself 0 × 0, the zero test succeeds again on a second call, so I check Contains before adding the channel to its list.

Another subtlety is the order of the two steps. A copy may be made from an entry whose size has just been filled from the stitch ROI, and then the copy carries that size as well. I list the copy only as substituted, because that already says none of its contents were recorded for its channel, and the comment on the property states this. ExistsAdjustment combines all five records into one answer. Asked before UpdateFileInfos it covers only what Open did, which its comment also states.

Tests should pin down that a folder needing no adjustment gives empty lists, a null ReplacedAnalysisZTarget and false from ExistsAdjustment. They should then cover each kind separately: the 0 × 0 channel, a missing channel entry alone, a missing calibration entry alone, MIP turned into Sum, AllData with no images staying unrecorded, and a camera without its ini file. Two more cases are worth having: opening a clean folder after an adjusted one, and calling UpdateFileInfos twice with a zero ROI. In every case the model values must equal what they are today, because the only thing I want to add is knowledge about them.

@@ -129,6 +129,63 @@
             set { omeHeader = value; }
         }
 
+        private readonly List<ChannelInfo> stitchFilledChannelInfos = new List<ChannelInfo>();
+        /// <summary>
+        /// Entries whose 0 × 0 pixel size was filled from the stitch ROI. An entry cloned from
+        /// one of them is listed in SubstitutedChannelInfos only.
+        /// </summary>
+        public IReadOnlyList<ChannelInfo> StitchFilledChannelInfos
+        {
+            get { return stitchFilledChannelInfos; }
+        }
+
+        private readonly List<ChannelInfo> substitutedChannelInfos = new List<ChannelInfo>();
+        /// <summary>
+        /// Entries the imaging result lacked and that were cloned from another channel.
+        /// </summary>
+        public IReadOnlyList<ChannelInfo> SubstitutedChannelInfos
+        {
+            get { return substitutedChannelInfos; }
+        }
+
+        private readonly List<ChannelCalibrationInfo> substitutedCalibrationInfos = new List<ChannelCalibrationInfo>();
+        public IReadOnlyList<ChannelCalibrationInfo> SubstitutedCalibrationInfos
+        {
+            get { return substitutedCalibrationInfos; }
+        }
+
+        private readonly List<Welbetor.LS.ICM.Models.ModelData.Schema.Channel> estimatedCameraChannels = new List<Welbetor.LS.ICM.Models.ModelData.Schema.Channel>();
+        /// <summary>
+        /// Protocol channels whose camera was derived from the imaging result because no camera
+        /// ini file was found.
+        /// </summary>
+        public IReadOnlyList<Welbetor.LS.ICM.Models.ModelData.Schema.Channel> EstimatedCameraChannels
+        {
+            get { return estimatedCameraChannels; }
+        }
+
+        private ZTargetType? replacedAnalysisZTarget;
+        /// <summary>
+        /// The analysis Z target the protocol had before it was replaced; null when it was kept.
+        /// </summary>
+        public ZTargetType? ReplacedAnalysisZTarget
+        {
+            get { return replacedAnalysisZTarget; }
+        }
+
+        /// <summary>
+        /// True when any loaded value was filled, cloned, derived or replaced. Before
+        /// UpdateFileInfos is called, only the adjustments made by Open are covered.
+        /// </summary>
+        public bool ExistsAdjustment()
+        {
+            return stitchFilledChannelInfos.Count > 0 ||
+                   substitutedChannelInfos.Count > 0 ||
+                   substitutedCalibrationInfos.Count > 0 ||
+                   estimatedCameraChannels.Count > 0 ||
+                   replacedAnalysisZTarget != null;
+        }
+
         /// <summary>
         /// True only when the five models checked below are set; the description, additional
         /// attachment, calibration list and OME header are not part of the check.
@@ -145,13 +202,19 @@
         /// <summary>
         /// Folder is assigned before anything else because UpdateCameraParameter copies the folder
         /// field into the camera parameters. If a read throws partway through, the properties
-        /// assigned before it keep their new values and later ones keep their old ones.
+        /// assigned before it keep their new values and later ones keep their old ones, while the
+        /// adjustment records of the previous folder are already emptied.
         /// </summary>
         public void Open(string path)
         {
             if (!Directory.Exists(path))
                 throw new DirectoryNotFoundException("Convert error directory not found:" + path);
             Folder = path;
+            stitchFilledChannelInfos.Clear();
+            substitutedChannelInfos.Clear();
+            substitutedCalibrationInfos.Clear();
+            estimatedCameraChannels.Clear();
+            replacedAnalysisZTarget = null;
             ImagingResult = ReadImagingResult(path);
             MeasurementProtocol = ReadMeasurementProtocol(path);
             EquipmentConfiguration = ReadEquipmentConfiguration(path);
@@ -199,6 +262,9 @@
                 {
                     channel.PixelWidth = channel.StitchROIWidth.Value;
                     channel.PixelHeight = channel.StitchROIHeight.Value;
+                    // A 0 × 0 ROI leaves the size at 0, so a repeated call comes here again.
+                    if (!stitchFilledChannelInfos.Contains(channel))
+                        stitchFilledChannelInfos.Add(channel);
                 }
             }
         }
@@ -223,6 +289,7 @@
                     ChannelInfo cp = channelInfo.Clone() as ChannelInfo;
                     cp.Ch = ch.Number;
                     ImagingResult.ChannelInfoList.Add(cp);
+                    substitutedChannelInfos.Add(cp);
                 }
 
                 if (ImagingResult.CalibrationInfoList.Where(item => item.Ch == ch.Number).Count() == 0)
@@ -230,6 +297,7 @@
                     ChannelCalibrationInfo cpc = channelCalibrationInfo.Clone() as ChannelCalibrationInfo;
                     cpc.Ch = ch.Number;
                     ImagingResult.CalibrationInfoList.Add(cpc);
+                    substitutedCalibrationInfos.Add(cpc);
                 }
             }
         }
@@ -300,6 +368,9 @@
                 else if (imageFileInfo.ExistsSUM)
                     newType = ZTargetType.Sum;
             }
+            // AllData stays AllData when no image kind exists, which is not a replacement.
+            if (newType != zTargetType)
+                replacedAnalysisZTarget = zTargetType;
             MeasurementProtocol.AnalysisProtocol.AnalysisSequenceSetting.ZTarget = newType;
         }
 
@@ -364,6 +435,7 @@
                         HorizonalCellSize_um = info.HorizontalPixelSize / ch.CameraSetting.Binning * magnification,
                         VerticalCellSize_um = info.VerticalPixelSize / ch.CameraSetting.Binning * magnification
                     };
+                    estimatedCameraChannels.Add(ch);
                 }
             }
         }
